When a sensor record in an adjust file cannot be decoded, the error says nothing useful. The input and output sensor readers take the sensor's name but never use it. Their catch blocks rethrow in a way that also drops the original stack trace. Someone looking at a broken file cannot tell which sensor failed, which field the read stopped in, or which point of the linearization table was bad.

Failures while reading a sensor record should name the sensor, the field, and the offset where that field starts. Linearization table failures should also name the point. The original error must be preserved.

Today OutSensorSetData and InSensorSetData each wrap their reads in a try whose catch is `catch (Exception e) { throw e; }`. That catch adds nothing. It rethrows the same object, and because it uses `throw e` rather than a bare `throw`, the stack trace restarts at the catch. Both methods also take a `name` argument, such as "Config_A4" or "Config_In_6", that nothing reads. The callers pass those names on purpose, one per sensor slot. The information needed for a good message is already in hand and is simply discarded.

The sensor records are walked with a single position index that each ref read advances. For an input sensor, any read that runs past the end of the buffer produces an exception from ByteArray that is probably an index or range error, and nothing else. The same is true of a ChConfig_SetData call that rejects its slice. The user sees something like an out-of-range message with no sensor name, no field name and no offset. There are six output and six input sensors, and the input record has more than twenty fields, so that message is nearly useless.

What I want is to keep every successful path exactly as it is and enrich only the failure. The decoding order and the values written stay the same. The partial writes that happen before a failure also stay the same, because I do not move or reorder any read. The only thing that changes is what comes out of the catch.

My approach is to record, just before each read, a short description of the field about to be read together with the current value of the position index. I keep that description in a local `campo` declared outside the try. The catch then builds an InvalidOperationException whose message names the kind of sensor, the sensor's `name` and that description, with the caught exception as the inner exception. InvalidOperationException is already the type this file throws for bad buffers, and the message style follows the existing Portuguese "Buffer de tamanho inválido.". Passing the original as the inner exception keeps its type, message and full stack trace, which fixes the `throw e` problem as a side effect.

I considered just reporting `inputPos` in the catch instead of capturing a position per field. That depends on whether ByteArray advances the ref index before or after it discovers the read is out of range, and I don't want the message to depend on that. Capturing the offset before each read makes the reported position always the start of the field that failed, whatever ByteArray does internally.

I also considered checking the buffer length up front against the full record size. I rejected it because it would change behaviour on paths that may work today. If ByteArray tolerates some short reads, an up-front check would start rejecting buffers that currently load. Wrapping only what already throws cannot break a load that succeeds now.

Two small private static helpers keep this to one extra line per field and one catch line per method. FieldAt formats "field (posição N)". SensorReadError builds the wrapped exception from the kind ("entrada" or "saída"), the sensor name, the field description and the inner exception. I prefer these over repeating string.Format at every site, and over a local function, since nothing else in the file uses that language feature.

In InSensorSetData I place each `campo = FieldAt(...)` line before the comment that belongs to the read, so the existing comments still sit directly above the statements they describe. The fields covered are SensorType, MeasureType, OffSet, ChConfig, Maximum, Minimum, LineaTable, LineaTableSize, AvrgPoints, DeltaPercentSamples, DigitalTriggerHi, DigitalTriggerLo, DigitalFrequency, DigitalConfig, SensorUnit, SensorDescription, SensorShortDesc, SensorDivider, DigFilterFc, DigFilterQ, CalibrationConstant and Vago_01. The final divider-zero fix-up reads nothing, so it needs no marker. OutSensorSetData gets markers for OutputFunction, OutputMode and PWMTimeBase.

The linearization table deserves one level more detail, because a failure there would otherwise only say "LineaTable (posição 12)". LineaTable_SetData reads IN_SENSOR_SIZE x-values and then the same number of y-values from its slice. I wrap each single read in its own try. A failure throws an InvalidOperationException saying whether it was an x or y value and giving the zero-based point index, with the original as inner. In the y loop this means reading into a local `y` first and then constructing the InSensorLineaItem from it. The item still pairs the i-th x with the i-th y, and `indice` still runs through both blocks. The table is still cleared first. If a read fails part-way, the points already added stay in Tabela, just as they do today. That inner exception then gets wrapped again by InSensorSetData, so the outer message names the sensor and the inner one names the point.

Take an output sensor whose buffer has only 5 bytes. OutputFunction comes from offsets 0–1 and OutputMode from 2–3. The Int32 read at offset 4 needs four bytes but only one remains, so ByteArray probably throws. Today the caller gets that raw exception with its trace cut short at the catch. With the new lines the caller gets "Erro ao ler o sensor de saída Config_A4, campo PWMTimeBase (posição 4).", with the original as InnerException. OutputFunction and OutputMode have already been set in both cases.

Now take an input sensor record that is 150 bytes long. The walk goes SensorType at 0, MeasureType at 2, OffSet at 4, the ChConfig slice at 6–7, Maximum at 8, Minimum at 10, the 128-byte table at 12–139, LineaTableSize at 140, AvrgPoints at 142, DeltaPercentSamples at 143, DigitalTriggerHi at 144 and DigitalTriggerLo at 146. DigitalFrequency starts at 148 and needs four bytes, but only two remain. The new message reads "Erro ao ler o sensor de entrada Config_In_6, campo DigitalFrequency (posição 148)." Everything up to DigitalTriggerLo is already written, exactly as today.

The one thing a caller can notice is the exception type on failure. It is now always InvalidOperationException, carrying what was thrown before as its inner exception. The sensor decoders are reached from the converter's SetData, and whether anything up the chain catches a specific type such as ArgumentOutOfRangeException still has to be checked. Most likely such errors are caught generically or shown to the user, in which case the richer message is simply better. The flag decoders and their "Buffer de tamanho inválido." texts are not touched. When ChConfig_SetData throws that message, it now arrives as the inner exception of a message naming the sensor and "ChConfig (posição 6)".

I also extend the file header, which describes every method's contract, and the doc comments of the three changed methods, so they say how failures are reported.

A test should feed OutSensorSetData a 5-byte buffer. It should assert an InvalidOperationException whose message contains the sensor name, "PWMTimeBase" and "posição 4", with a non-null InnerException. A second test should truncate an input record at 150 bytes and expect "DigitalFrequency" and "posição 148". A third should make LineaTable_SetData's slice too short for the y block and assert that the inner message names a y value and its point index. Finally, a full-length record should load with the same values as before and throw nothing.

@@ -6,7 +6,9 @@
  * walked with one position index that each ByteArray read advances, so the order of statements is
  * the byte layout. InSensorSetData passes two slices of its buffer to ChConfig_SetData and
  * LineaTable_SetData partway through that walk. Every method writes its results into Ajuste.Config
- * or the sensor object it is given instead of returning them.
+ * or the sensor object it is given instead of returning them. When a sensor record cannot be read,
+ * the sensor readers throw an error that names the sensor, the field being read and the offset where
+ * that field starts, with the original failure kept as the inner exception.
  */
 using System;
 using System.Collections;
@@ -407,10 +409,13 @@
 
         /// <summary>
         /// Fills an output sensor from its buffer as three consecutive fields: a ushort function
-        /// code, a ushort mode code and a 32-bit PWM time base.
+        /// code, a ushort mode code and a 32-bit PWM time base. A failed read is reported with the
+        /// sensor name, the field being read and the offset where it starts.
         /// </summary>
         private void OutSensorSetData(OutSensor outSensor, string name, ByteArray buffer)
         {
+            // Set before every read so that the catch below can say where the record broke.
+            string campo = null;
             try
             {
                 // outputPos starts at 0 and is advanced by each ref read, so the three fields are
@@ -418,64 +423,92 @@
                 int outputPos = 0;
                 // Both enum codes go through TryParseEnum together with the sensor's current
                 // value.
+                campo = FieldAt("OutputFunction", outputPos);
                 outSensor.OutputFunction = Extensions.TryParseEnum<OutSensor.OutputFunctionEnum>(buffer.ToUShort(ref outputPos), outSensor.OutputFunction);
+                campo = FieldAt("OutputMode", outputPos);
                 outSensor.OutputMode = Extensions.TryParseEnum<OutSensor.OutputModeEnum>(buffer.ToUShort(ref outputPos), outSensor.OutputMode);
+                campo = FieldAt("PWMTimeBase", outputPos);
                 outSensor.PWMTimeBase = buffer.ToInt32(ref outputPos);
             }
-            catch (Exception e) { throw e; }
+            catch (Exception e) { throw SensorReadError("saída", name, campo, e); }
         }
 
         /// <summary>
         /// Fills an input sensor from its record by walking inputPos through every field in
-        /// sequence. Reordering any statement shifts every field after it.
+        /// sequence. Reordering any statement shifts every field after it. A failed read is
+        /// reported with the sensor name, the field being read and the offset where it starts.
         /// </summary>
         private void InSensorSetData(InSensor inSensor, string name, ByteArray buffer)
         {
+            // Set before every read so that the catch below can say where the record broke.
+            string campo = null;
             try
             {
                 int inputPos = 0;
 
+                campo = FieldAt("SensorType", inputPos);
                 inSensor.SensorType = Extensions.TryParseEnum<InSensor.SensorTypeEnum>(buffer.ToUShort(ref inputPos), inSensor.SensorType);
+                campo = FieldAt("MeasureType", inputPos);
                 inSensor.MeasureType = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref inputPos), inSensor.MeasureType);
+                campo = FieldAt("OffSet", inputPos);
                 // OffSet, Maximum and Minimum are read as signed shorts, while the type codes and
                 // triggers are unsigned.
                 inSensor.OffSet = buffer.ToShort(ref inputPos);
+                campo = FieldAt("ChConfig", inputPos);
                 // The two channel-config bytes at offsets 6 and 7 are cut out and decoded by
                 // ChConfig_SetData; SubArrayFromRefIdx also moves inputPos past them.
                 ChConfig_SetData(inSensor, buffer.SubArrayFromRefIdx(ref inputPos, 2));
+                campo = FieldAt("Maximum", inputPos);
                 inSensor.Maximum = buffer.ToShort(ref inputPos);
+                campo = FieldAt("Minimum", inputPos);
                 inSensor.Minimum = buffer.ToShort(ref inputPos);
+                campo = FieldAt("LineaTable", inputPos);
                 // The next 128 bytes, starting at offset 12, hold the linearization table and are
                 // handed to LineaTable_SetData, which splits them into x and y values.
                 LineaTable_SetData(inSensor, buffer.SubArrayFromRefIdx(ref inputPos, 128));
+                campo = FieldAt("LineaTableSize", inputPos);
                 inSensor.LineaTableSize = buffer.ToShort(ref inputPos);
+                campo = FieldAt("AvrgPoints", inputPos);
                 // AvrgPoints and DeltaPercentSamples are single bytes read by index, with a
                 // post-increment, instead of through a ref helper.
                 inSensor.AvrgPoints = buffer[inputPos++];
+                campo = FieldAt("DeltaPercentSamples", inputPos);
                 inSensor.DeltaPercentSamples = buffer[inputPos++];
+                campo = FieldAt("DigitalTriggerHi", inputPos);
                 inSensor.DigitalTriggerHi = buffer.ToUShort(ref inputPos);
+                campo = FieldAt("DigitalTriggerLo", inputPos);
                 inSensor.DigitalTriggerLo = buffer.ToUShort(ref inputPos);
+                campo = FieldAt("DigitalFrequency", inputPos);
                 inSensor.DigitalFrequency = buffer.ToUInt32(ref inputPos);
+                campo = FieldAt("DigitalConfig", inputPos);
                 inSensor.DigitalConfig = Extensions.TryParseEnum<InSensor.DigitalConfigEnum>(buffer.ToUShort(ref inputPos), inSensor.DigitalConfig);
+                campo = FieldAt("SensorUnit", inputPos);
                 // Unit, description and short description are fixed-width text fields of 3, 21 and
                 // 8 bytes. Every NUL character is removed from the decoded text, so zero padding
                 // does not reach the property.
                 inSensor.SensorUnit = Strings.GetString(buffer.SubArrayFromRefIdx(ref inputPos, 3).ToArray()).Replace("\0", "");
+                campo = FieldAt("SensorDescription", inputPos);
                 inSensor.SensorDescription = Strings.GetString(buffer.SubArrayFromRefIdx(ref inputPos, 21).ToArray()).Replace("\0", "");
+                campo = FieldAt("SensorShortDesc", inputPos);
                 inSensor.SensorShortDesc = Strings.GetString(buffer.SubArrayFromRefIdx(ref inputPos, 8).ToArray()).Replace("\0", "");
+                campo = FieldAt("SensorDivider", inputPos);
                 inSensor.SensorDivider = buffer.ToUShort(ref inputPos);
+                campo = FieldAt("DigFilterFc", inputPos);
                 inSensor.DigFilterFc = Convert.ToDouble(buffer.ToShort(ref inputPos));
+                campo = FieldAt("DigFilterQ", inputPos);
                 // The filter Q is stored multiplied by 100, for example a raw 150 becomes 1.5. Fc
                 // and the calibration constant are taken unscaled.
                 inSensor.DigFilterQ = Convert.ToDouble(buffer.ToShort(ref inputPos)) * 0.01;
+                campo = FieldAt("CalibrationConstant", inputPos);
                 inSensor.CalibrationConstant = Convert.ToDouble(buffer.ToShort(ref inputPos));
+                campo = FieldAt("Vago_01", inputPos);
                 inSensor.Vago_01 = buffer.ToUShort(ref inputPos);
 
                 // Runs after all fields are read and turns a stored divider of 0 into 1, so the
                 // sensor never holds a zero divider.
                 if (inSensor.SensorDivider == 0) inSensor.SensorDivider = 1;
             }
-            catch (Exception e) { throw e; }
+            catch (Exception e) { throw SensorReadError("entrada", name, campo, e); }
         }
 
         /// <summary>
@@ -518,7 +551,8 @@
 
         /// <summary>
         /// Rebuilds the sensor's linearization table from its buffer: first IN_SENSOR_SIZE unsigned
-        /// x-values, then the same number of signed y-values.
+        /// x-values, then the same number of signed y-values. A value that cannot be read is
+        /// reported with its zero-based point index and whether it is an x- or a y-value.
         /// </summary>
         private void LineaTable_SetData(InSensor inSensor, ByteArray buffer)
         {
@@ -532,16 +566,45 @@
             var pontos = new System.Collections.Generic.List<double>();
             for (int i = 0; i < InSensorLineaTable.IN_SENSOR_SIZE; i++)
             {
-                pontos.Add(Convert.ToDouble(buffer.ToUShort(ref indice)));
+                try
+                {
+                    pontos.Add(Convert.ToDouble(buffer.ToUShort(ref indice)));
+                }
+                catch (Exception e) { throw new InvalidOperationException(string.Format("Erro ao ler o valor x do ponto {0} da tabela de linearização.", i), e); }
             }
 
             for (int i = 0; i < InSensorLineaTable.IN_SENSOR_SIZE; i++)
             {
                 // Item i pairs the i-th x-value from the first block with the i-th signed y-value
                 // from the second, and indice keeps running through both blocks.
-                InSensorLineaItem ponto = new InSensorLineaItem(pontos[i], Convert.ToDouble(buffer.ToShort(ref indice)));
+                double y;
+                try
+                {
+                    y = Convert.ToDouble(buffer.ToShort(ref indice));
+                }
+                catch (Exception e) { throw new InvalidOperationException(string.Format("Erro ao ler o valor y do ponto {0} da tabela de linearização.", i), e); }
+                InSensorLineaItem ponto = new InSensorLineaItem(pontos[i], y);
                 inSensor.LineaTable.Tabela.Add(ponto);
             }
+        }
+
+        /// <summary>
+        /// Describes the field a sensor reader is about to decode together with the buffer offset
+        /// where that field starts, for use in the message of a failed read.
+        /// </summary>
+        private static string FieldAt(string field, int pos)
+        {
+            return string.Format("{0} (posição {1})", field, pos);
+        }
+
+        /// <summary>
+        /// Wraps an error raised while decoding a sensor record so that it names the kind of
+        /// sensor, the sensor and the field that was being read. The original exception is kept
+        /// as the inner exception, with its own stack trace.
+        /// </summary>
+        private static InvalidOperationException SensorReadError(string kind, string name, string field, Exception inner)
+        {
+            return new InvalidOperationException(string.Format("Erro ao ler o sensor de {0} {1}, campo {2}.", kind, name, field), inner);
         }
 
         #endregion
